The obsolete Vle wrapper passes on face and eye data that the base extractor has just said is absent. When face detection reports no face, the wrapper still builds a VleFace from whatever the base left in its output. When detection details mark the face or eyes as unavailable, the Vle details still carry converted copies of those fields. Older callers that read the values without checking the flags get confidences and positions that mean nothing. When the base reports absence, the Vle results should hold clean default values instead of leftovers.

The wrapper has one job: translate between the old Vle types and the Nle types on every call, and change nothing else. Its conversions copy field by field without looking at context. ConvertToVleFace copies Confidence and Rectangle. ConvertToVleEyes copies both positions and both confidences. ConvertToVleDetectionDetails runs both converters every time and copies the two availability flags next to them.

The problem appears in two spots that the file's own comments already admit. In DetectFace, the face is converted whatever the base returns, and the comment says that on false it "holds the base's unset values". In ConvertToVleDetectionDetails, the doc comment says Eyes and Face are converted even when EyesAvailable or FaceAvailable is false, so the Vle details "carry whatever values the base left in those fields". Those comments describe a known hazard and push it onto the caller instead of dealing with it.

That is the wrong place for it. The Vle types belong to an older API that callers keep only for compatibility, and that code was written against whatever the old extractor returned. The wrapper cannot know what the base leaves in an output it reports as empty. It may be zeros, it may be the last detection, or it may be whatever the native layer wrote. Passing that through unchanged means an old caller that reads Face.Confidence without checking FaceAvailable sees a number that looks real. A default value is honest. A leftover value is misleading.

So the rule I want is simple. A Vle face or eyes value is converted from the base only when the base says it is present. Otherwise it is a freshly constructed default. For DetectFace, "present" means the base returned true. For detection details, it means the matching availability flag. The flags themselves still pass through unchanged, and so do the boolean and integer return values.

The tidiest way to express this is a pair of converter overloads that take an availability flag: one for faces and one for eyes. Each returns the plain conversion when the flag is true and a new VleFace or VleEyes otherwise. Each sits next to the converter it builds on. With them, ConvertToVleDetectionDetails passes nleDetectionDetails.FaceAvailable and nleDetectionDetails.EyesAvailable along with the values. DetectFace passes its own result. The rule then lives in one place per type.

I considered two other approaches. One is to put the ternary inline at each call site. That works, but it repeats the same expression in DetectFace and the details converter, and a later caller could forget it. The other is to make the original one-argument converters check the flag themselves, but they take only the Nle value and have no flag to check. They are also still right as they are for DetectFaces, where every base entry is a real face. Keeping them unchanged and adding the flagged overloads leaves DetectFaces untouched. It also still gives one entry per base face, in order.

Every Extract and ExtractNext overload that returns detection details goes through ConvertToVleDetectionDetails. So those six methods get the new behaviour without any change to their bodies. Their comments stay true. The base return value still passes through unchanged, the details are still converted only after the base call has filled them, and the size out value still comes straight from the base. The three Extract overloads that take a VleEyes argument convert in the other direction and are not affected.

The comments have to follow the change. The header paragraph says the detection details are built from a converted face and eyes plus the flags. It should now say that the face and eyes are converted only when flagged available, and that DetectFace behaves the same way with its result. The doc comment on ConvertToVleDetectionDetails currently states the opposite of the new behaviour and has to be rewritten. So does the inline comment in DetectFace about unset values.

As an example, take DetectFace with the base returning false and suppose the base's out value happens to hold Confidence 37 and some non-empty rectangle. Today the wrapper returns false and a VleFace with Confidence 37 and that rectangle. After the change it returns false and a new VleFace(), whose Confidence and Rectangle are the type's defaults, probably zero and an empty rectangle. When the base returns true with Confidence 80, both versions return true and a VleFace with Confidence 80 and the same rectangle.

For detection details, take a base result with FaceAvailable true and EyesAvailable false, where the Eyes field still holds positions from some earlier frame. Today the Vle details get FaceAvailable true, EyesAvailable false, a converted face and those stale eye positions. After the change the face is converted exactly as before, the flags are the same, and Eyes is a default VleEyes. If both flags are false, both parts become defaults.

One edge case is a base that sets an availability flag false but still fills the field with something meaningful. A caller relying on that would now lose the data. That use contradicts the flag, and the existing doc comment already told callers to check the flags before reading, so the compatibility risk is small. The opposite case, a flag true with a zeroed field, converts exactly as before.

I also need to check that `new VleFace()` and `new VleEyes()` are valid. The file already builds both with `new ...()` object initializers, so a parameterless construction is available whether they are structs or classes. The two branches of each ternary have the same type, so no cast is needed. Overload resolution is clear too. The new overloads take two arguments and the old ones one, so every existing call still binds to the one-argument form.

A test should pin down three things. First, DetectFace with a false base result yields a default VleFace, and with a true result yields a field-for-field copy. Second, ConvertToVleDetectionDetails, reached through any Extract overload with details, copies the flags unchanged and fills Face or Eyes only when the matching flag is true. Third, DetectFaces still returns one converted face per base face, in order. That third point guards against the flagged overloads leaking into the array path.

@@ -3,8 +3,9 @@
  * types. Each public method converts any Vle argument to its Nle counterpart, calls the matching
  * base-class method, and converts the Nle result back. The conversions copy field by field:
  * confidence and rectangle for faces, both positions and confidences for eyes. Detection details
- * are built from a converted face and eyes plus the two availability flags. The wrapper adds no
- * state of its own.
+ * carry the two availability flags as given, and the face and eyes are converted only when their
+ * flag is set; otherwise they are left at their defaults. DetectFace likewise returns a default
+ * face when the base finds none. The wrapper adds no state of its own.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 				Confidence = nleFace.Confidence,
 				Rectangle = nleFace.Rectangle,
 			};
+		}
+
+		/// <summary>
+		/// Converts the face only when the base reports it as present; otherwise returns a default
+		/// VleFace so that values the base left behind do not reach Vle callers.
+		/// </summary>
+		private static VleFace ConvertToVleFace(NleFace nleFace, bool available)
+		{
+			return available ? ConvertToVleFace(nleFace) : new VleFace();
 		}
 
 		private static NleFace ConvertFromVleFace(VleFace face)
@@ -44,6 +54,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts the eyes only when the base reports them as present; otherwise returns a
+		/// default VleEyes so that values the base left behind do not reach Vle callers.
+		/// </summary>
+		private static VleEyes ConvertToVleEyes(NleEyes nleEyes, bool available)
+		{
+			return available ? ConvertToVleEyes(nleEyes) : new VleEyes();
+		}
+
 		private static NleEyes ConvertFromVleEyes(VleEyes eyes)
 		{
 			return new NleEyes()
@@ -56,17 +75,17 @@
 		}
 
 		/// <summary>
-		/// Eyes and Face are converted even when EyesAvailable or FaceAvailable is false, so the
-		/// Vle details then carry whatever values the base left in those fields; callers should
-		/// check the flags before reading them.
+		/// The availability flags are copied as given. Eyes and Face are converted only when
+		/// EyesAvailable or FaceAvailable is true; when a flag is false the matching field is a
+		/// default value rather than whatever the base left in it.
 		/// </summary>
 		private static VleDetectionDetails ConvertToVleDetectionDetails(NleDetectionDetails nleDetectionDetails)
 		{
 			return new VleDetectionDetails()
 			{
-				Eyes = ConvertToVleEyes(nleDetectionDetails.Eyes),
+				Eyes = ConvertToVleEyes(nleDetectionDetails.Eyes, nleDetectionDetails.EyesAvailable),
 				EyesAvailable = nleDetectionDetails.EyesAvailable,
-				Face = ConvertToVleFace(nleDetectionDetails.Face),
+				Face = ConvertToVleFace(nleDetectionDetails.Face, nleDetectionDetails.FaceAvailable),
 				FaceAvailable = nleDetectionDetails.FaceAvailable,
 			};
 		}
@@ -92,9 +111,9 @@
 		{
 			NleFace nleFace;
 			bool result = base.DetectFace(image, out nleFace);
-			// The face is converted whatever the result, so on false it holds the base's unset
-			// values.
-			face = ConvertToVleFace(nleFace);
+			// The face is converted only when the base found one; on false it is a default VleFace
+			// rather than the base's unset values.
+			face = ConvertToVleFace(nleFace, result);
 			return result;
 		}
 
